Path costs in the A* controller assume square cells: every straight step costs the same and a diagonal costs about 1.4 straight steps, whatever the map's unit size. When a map is built with cells that are longer in one axis than the other, the search treats a step across the long side as no longer than a step across the short side. It then picks detours that are much longer in the world than other routes that exist. Paths should be shortest in real distance for any cell shape. Square maps must keep the paths they get today.

The controller scores moves with two fixed constants. A straight step adds STRAIGHT (10) and a diagonal step adds DIAGONAL (14). The heuristic in visit is the matching octile estimate: 10 times the larger index difference plus 4 times the smaller. Nothing here looks at the map's unit size, although the map stores it in m_unitSize and cellOf already divides by it. Each cell is treated as a 1 by 1 square in index space. That only matches the world when unitSize.x equals unitSize.z. The city data code builds its map from a measured extent and cell counts, so the unit size is probably not always square there.

Here is what that does to a route choice. Take cells of 1 by 3 world units. Around some wall, route A needs three extra steps along x, which is 3 world units. Route B needs two extra steps along z, which is 6 world units. Today A costs 30 extra and B costs 20 extra, so A* returns B, which is twice as long on the ground. The search behaves correctly for its cost model. The cost model is what is wrong.

I plan to derive the three step costs from the unit size once, in the constructor, and keep the integer scale. Take the absolute x and z sizes and divide both by the smaller one. Multiply by STRAIGHT and round. That gives an x step, a z step and a diagonal step of STRAIGHT times the hypotenuse over the smaller side. For 1 by 3 this gives 10, 30 and round(31.62) = 32. For square cells it gives 10, 10 and round(14.14) = 14, which are the same numbers as today. Existing square maps therefore see identical costs and identical paths. DIAGONAL then has no use left and goes away, and STRAIGHT stays as the base scale. I considered converting costs to float world distances. I rejected it because the open queue and m_cost are int, and scaling by the smaller side keeps everything integral without changing the queue.

A unit size of zero, or one that is not a number, would make the division meaningless. The test !(ux > 0) catches both. In that case I fall back to treating the cells as square, which is exactly today's behaviour. The sign of the unit size plays no part in distance, so I take absolute values.

The neighbour loop has to pick the cost by direction. A move with both dx and dy nonzero uses the diagonal cost, a move along x only uses the x step, and a move along y only uses the y step. Here the y index is the map's z axis, as cellOf shows.

The heuristic must stay admissible and consistent, because visit never reopens a closed cell. I will use the exact shortest cost on an empty grid. That is the diagonal cost times min(dx, dy), plus the remaining difference times the step cost of whichever axis still has distance left. This is exact on the open grid, and therefore consistent, as long as the diagonal costs no more than one x step plus one z step and no less than either of them. The Euclidean diagonal satisfies both. Rounding cannot break either bound: rounding keeps the order against the larger side, and the slack against the sum is at least 5.8 before rounding. For square cells the formula reduces to 14·min + 10·(max − min), which is 10·max + 4·min, the same as today. For 1 by 3 cells and an index difference of (4, 1), today's estimate is 44. The new one is 32 + 3·10 = 62, which is the real cost of one diagonal and three x steps.

The class summary should also say that step costs follow the cell size, so the comment does not undersell the behaviour. The public surface does not change. PeopleGoToWithNode keeps its signature, its empty-list cases and the start-may-be-blocked rule. Corner cutting is still checked the same way.

A test should pin two things. First, a square map still gives exactly the paths the current cases expect. Second, a map with unit size such as (1, 0, 3) and a wall with one short detour along x and one along z returns the x detour. For completeness, a map with a zero unit size should still produce a path rather than throw in the constructor.

@@ -45,13 +45,16 @@
 
 /// <summary>
 /// A* over the free cells of a map, 8 neighbours without cutting the corner of a blocked cell.
+/// Step costs follow the cell size, so cells that are not square are measured by their real extent.
 /// </summary>
 public class AStarController
 {
     private const int STRAIGHT = 10;
-    private const int DIAGONAL = 14;
 
     private readonly AStarMAP m_map;
+    private readonly int m_stepX;
+    private readonly int m_stepY;
+    private readonly int m_stepDiagonal;
     private readonly int m_w;
     private readonly int m_h;
     private readonly int[] m_cost;
@@ -66,6 +69,18 @@
         m_map = map;
         m_w = map.m_nodes.GetLength(0);
         m_h = map.m_nodes.GetLength(1);
+        // The shorter side of a cell costs STRAIGHT; the others scale with their world length.
+        float ux = System.Math.Abs(map.m_unitSize.x);
+        float uz = System.Math.Abs(map.m_unitSize.z);
+        if (!(ux > 0) || !(uz > 0))
+        {
+            ux = 1;
+            uz = 1;
+        }
+        float unit = System.Math.Min(ux, uz);
+        m_stepX = (int)System.Math.Round(STRAIGHT * ux / unit);
+        m_stepY = (int)System.Math.Round(STRAIGHT * uz / unit);
+        m_stepDiagonal = (int)System.Math.Round(STRAIGHT * System.Math.Sqrt((double)ux * ux + (double)uz * uz) / unit);
         m_cost = new int[m_w * m_h];
         m_parent = new int[m_w * m_h];
         m_seen = new int[m_w * m_h];
@@ -122,7 +137,8 @@
                     {
                         continue;
                     }
-                    visit(ny * m_w + nx, m_cost[cur] + (dx != 0 && dy != 0 ? DIAGONAL : STRAIGHT), cur, end);
+                    int step = dx != 0 && dy != 0 ? m_stepDiagonal : (dx != 0 ? m_stepX : m_stepY);
+                    visit(ny * m_w + nx, m_cost[cur] + step, cur, end);
                 }
             }
         }
@@ -150,7 +166,8 @@
         m_parent[cell] = parent;
         int dx = System.Math.Abs(cell % m_w - end % m_w);
         int dy = System.Math.Abs(cell / m_w - end / m_w);
-        int h = STRAIGHT * System.Math.Max(dx, dy) + (DIAGONAL - STRAIGHT) * System.Math.Min(dx, dy);
+        // Exact cost on an open grid: as many diagonal steps as possible, the rest straight.
+        int h = m_stepDiagonal * System.Math.Min(dx, dy) + (dx > dy ? m_stepX * (dx - dy) : m_stepY * (dy - dx));
         m_open.Enqueue(cell, cost + h);
     }
 
